The gradient helper can only point its gradient in the four directions that LinearGradientMode offers: horizontal, vertical and the two diagonals. Scanner widgets that need a shallower slant, such as a sweep at 30 degrees or a gradient that runs bottom to top, cannot be drawn with it. Callers would have to build their own brush and lose the helper's lazy rebuild and disposal.

The helper should accept an arbitrary angle in degrees, with the same choice of scaled or unscaled angle that GDI+ offers. Switching back to a named mode must still work, and existing callers must behave exactly as today.

Today every brush is built through one path in InitializeBrush: `new LinearGradientBrush(rc, this.StartColor, this.EndColor, this.Mode)`. The direction therefore comes only from LinearGradientMode, which has four values. The helper keeps the brush cached and rebuilds it when a property setter clears Valid. Anyone who wants a direction outside those four has to bypass the class and manage a brush's lifetime by hand. The class exists to avoid exactly that.

GDI+ already has what is missing. LinearGradientBrush has a constructor that takes a rectangle, two colours, a float angle and a bool isAngleScaleable. So the feature is mostly about state. The object has to remember whether it draws by mode or by angle, and changes to that state have to clear Valid the same way the other setters do.

I want the mode and the angle to exclude each other, in the same way the class already makes Blend and ColorBlend exclude each other. A private `_useAngle` flag records which direction is in force. Setting Angle turns it on. Setting Mode turns it off, even when the assigned mode equals the stored one. Without that, a caller who set an angle and then assigned `Mode = LinearGradientMode.Horizontal` would see nothing happen, because `_mode` is already Horizontal. So the Mode setter's condition becomes `_mode != value || _useAngle` and it clears the flag. The constructors still assign Mode while `_useAngle` is false, so for existing callers the Mode setter behaves as before.

I considered the alternative of a nullable angle field, where null means "use Mode". A flag plus a float fits the file's style better. No field here is of a nullable value type. A read-only UsesAngle property exposes the flag. InitializeBrush reads it, and callers can ask which direction is in force, since Mode keeps returning the last assigned mode even while it is ignored.

The Angle setter needs more care than the colour setters. First, NaN and infinities have to be rejected. A NaN would compare unequal to itself in every `!=` comparison, and it would reach GDI+ as a nonsense direction. I throw ArgumentOutOfRangeException. That needs nothing beyond System, which the file already imports. Second, equal directions should compare equal, so the setter normalises the value into the range from 0 up to but not including 360: it takes `value % 360f` and adds 360 when the result is negative. A float detail matters here. A tiny negative value such as -0.000001 plus 360 rounds to exactly 360f, so the setter folds a result of 360 back to 0. Negative zero passes through as -0, which compares equal to 0, so it does no harm.

The setter's change test is `!_useAngle || _angle != angle`. The first half matters for a fresh object. `_angle` starts at 0f, so assigning Angle = 0 would otherwise look like no change. The object would stay in mode drawing and the caller's request would be ignored.

IsAngleScaled is a plain bool with the usual change check. It clears Valid only while an angle is in force, because a mode brush never reads it. Toggling it on a mode-based gradient therefore does not throw away a perfectly good brush. If the caller later switches to an angle, the Angle setter clears Valid anyway, so the stored flag is picked up then.

A new constructor `(Color, Color, float angle, bool isAngleScaled)` chains to the mode constructor with Horizontal and then assigns IsAngleScaled and Angle, in that order. Assigning IsAngleScaled first means it runs while `_useAngle` is still false. Valid is already false at construction in any case. I deliberately give no three-argument `(Color, Color, float)` overload. A call like `new LinearGradient(a, b, 0)` would become ambiguous: the literal 0 converts implicitly both to LinearGradientMode and to float, and neither conversion beats the other. That would break a caller that compiles today. With four arguments that cannot happen.

In InitializeBrush the single construction becomes a branch on UsesAngle. The angle branch calls the five-argument LinearGradientBrush constructor with Angle and IsAngleScaled. The mode branch is the existing call, unchanged. The Blend and ColorBlend setup that follows works on `this.Brush` either way, since both kinds of brush support Blend and InterpolationColors. The reset logic before it stays as it is. It already reacts to Valid being false, and the new setters feed into that same flag.

The equal-colour shortcut in FillEllipse and FillRectangle needs no change. When StartColor equals EndColor the shape is filled with a SolidBrush and the direction is irrelevant, whether it comes from a mode or an angle. GetBrush goes through InitializeBrush, so it hands out angle brushes without further work. Disposal releases whatever brush is cached, whichever way it was built.

Two comments have to change with this. The header lists what clears Valid as "the colours, mode, Blend or ColorBlend". That list gains the angle and its scaling flag, plus a sentence that angle and mode exclude each other. The comment inside InitializeBrush gives the 100x20 Horizontal example. I keep that example and add how the angle is read: in degrees, clockwise from the x axis, so 0 runs left to right like Horizontal and 90 runs top to bottom like Vertical.

Here is a worked example. With `new LinearGradient(Color.Black, Color.White, LinearGradientMode.Vertical)` and a 100x20 rectangle, the current lines build a brush from black at the top edge to white at the bottom. The new lines do the same, because UsesAngle is false and the mode branch is taken. With `new LinearGradient(Color.Black, Color.White, -90f, false)`, the setter stores 270 and sets UsesAngle. InitializeBrush then builds the angle brush with 270 degrees, so black starts at the bottom and white ends at the top. That direction could not be expressed before. If the caller then assigns `Mode = LinearGradientMode.Vertical`, UsesAngle goes false, Valid is cleared, and the next fill rebuilds a top-to-bottom mode brush.

A second example shows the normalisation. Assigning Angle = 450 stores 90. A later assignment of 90 compares equal, so Valid stays true and the brush is not thrown away for a direction that has not changed. Assigning 30 and then 390 works the same way.

Tests should pin down the following. Angles -90, 360, 450 and -0.000001 read back as 270, 0, 90 and 0. NaN and both infinities throw ArgumentOutOfRangeException and leave the previous angle and UsesAngle untouched. The first Angle = 0 on a fresh object sets UsesAngle. Assigning the current Mode after an angle switches back to mode drawing. Toggling IsAngleScaled on a mode gradient leaves Valid as it was. For GetBrush with an angle and a Blend set, the brush should carry the Blend, and its Rectangle should equal the rectangle passed in. Existing tests built on the two original constructors should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills ellipses and rectangles with a linear gradient through one cached LinearGradientBrush that
- * is built lazily. Changing the colours, mode, Blend or ColorBlend clears Valid, so the next fill
+ * is built lazily. The direction comes either from a LinearGradientMode or from an angle in degrees;
+ * setting one of them switches away from the other. Changing the colours, mode, angle, angle
+ * scaling, Blend or ColorBlend clears Valid, so the next fill
  * or GetBrush call disposes the old brush and builds a new one for the rectangle passed in. A
  * rectangle that differs from the cached brush's bounds also forces a rebuild, so painting the
  * same rectangle again reuses one brush. Disposing releases the cached brush.
@@ -25,6 +27,14 @@
 			Mode = mode; 
 		}	
 	
+		public LinearGradient(Color startColor, Color endColor, float angle, bool isAngleScaled) :
+			this(startColor, endColor, LinearGradientMode.Horizontal)
+		{
+			//Switch the direction from the default mode to the given angle
+			IsAngleScaled = isAngleScaled;
+			Angle = angle;
+		}
+
 		public Blend Blend
 		{
 			get { return _blend;}
@@ -59,12 +69,64 @@
 			get{return _mode;}
 			set
 			{
-				if(_mode != value)
+				// Assigning a mode also leaves angle drawing, even when the mode itself is unchanged.
+				// While an angle is in force this property still returns the last mode but it is
+				// not used.
+				if(_mode != value || _useAngle)
 				{
 					this._mode = value;
-					this.Valid = false;
-				}
-			}
+					this._useAngle = false;
+					this.Valid = false;
+				}
+			}
+		}
+
+		public float Angle
+		{
+			get{return _angle;}
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Angle must be a finite number of degrees.");
+				}
+				//Keep the angle within [0, 360) so equal directions compare equal
+				float angle = value % 360f;
+				if(angle < 0f)
+				{
+					angle += 360f;
+				}
+				if(angle >= 360f)
+				{
+					angle = 0f;
+				}
+				if(!_useAngle || _angle != angle)
+				{
+					_angle = angle;
+					_useAngle = true;
+					this.Valid = false;
+				}
+			}
+		}
+		public bool IsAngleScaled
+		{
+			get{return _angleIsScaled;}
+			set
+			{
+				if(_angleIsScaled != value)
+				{
+					_angleIsScaled = value;
+					// Only an angle brush reads this flag, so a mode brush stays valid.
+					if(_useAngle)
+					{
+						this.Valid = false;
+					}
+				}
+			}
+		}
+		public bool UsesAngle
+		{
+			get{return _useAngle;}
 		}
 
 		public Color StartColor
@@ -200,8 +262,16 @@
 			{
 				// The brush spans exactly the given rectangle; for example a 100x20 rectangle in
 				// Horizontal mode runs from StartColor at the left edge to EndColor at the right
-				// edge.
-				this.Brush = new LinearGradientBrush(rc, this.StartColor, this.EndColor, this.Mode);
+				// edge. An angle is measured in degrees clockwise from the x axis, so 0 runs left to
+				// right like Horizontal and 90 runs top to bottom like Vertical.
+				if(this.UsesAngle)
+				{
+					this.Brush = new LinearGradientBrush(rc, this.StartColor, this.EndColor, this.Angle, this.IsAngleScaled);
+				}
+				else
+				{
+					this.Brush = new LinearGradientBrush(rc, this.StartColor, this.EndColor, this.Mode);
+				}
 				//Setup multi color blend
 				if(this.Blend != null)
 				{
@@ -231,6 +301,9 @@
 		private Color _endColor;
 		private Color _startColor;
 		private LinearGradientMode _mode;
+		private float _angle = 0f;
+		private bool _useAngle = false;
+		private bool _angleIsScaled = false;
 		private LinearGradientBrush _brush = null;
 	}
 }
